The sort arrow on the file history list can end up showing an order that was never applied. The click flips the icon straight away, but the saved order only changes later, when the delayed sort runs. If the list is still reloading at that point, the sort is skipped and the icon stays wrong. A second click before the delay ends also does not take back the first; the order is flipped once regardless. The icon should always end up matching the saved order. Each click during the delay should toggle the order that will be applied.

Today a click on the label does three things at once. It disables the sort field panel, shows the history progress bar and swaps the arrow image. It picks the image by reading `StortAscending_Files` from `AppConfig` and showing the opposite. It then sets the timer interval, re-subscribes `OnSortTimerTick` and starts the 1.5-second timer. When the tick fires, `Sort` reads the saved order again and flips it, but only if `captureHistory` is set and `captureHistory.requestFile` is false. The icon is never consulted again after the click.

That is where the mismatch comes from. The icon is updated on the assumption that `Sort` will flip the order. `Sort` has two ways of doing nothing: `captureHistory` is null, or `requestFile` is still true from an earlier reload. Take saved order false and a click while a reload is still running. The click shows the ascending arrow. At the tick both branches of `Sort` are skipped because `requestFile` is true. The saved order stays descending, and so does the list. The arrow keeps claiming ascending until the next click. That click reads the still-false setting and shows ascending again, so the user cannot even tell what state they are in.

The second weakness is in how the click decides what to show. It always derives the new icon from the saved setting, and the saved setting does not change until the tick. So every click inside the 1.5-second window produces the same icon and the same eventual flip. Take saved order false and two quick clicks. Both show ascending, the timer restarts, and the tick flips to true. A user who clicks twice to undo a mistaken click gets the flip anyway. The panel is disabled during the delay, and the label may well sit inside it, in which case the second click probably never arrives. I cannot rely on that from this code, though, and the logic should be correct on its own terms.

The fix is to make the pending order explicit. A nullable field holds the order the clicks are asking for, and null means nothing is waiting. A click toggles that pending value, starting from the saved order when nothing is pending, and shows the icon for it. `Sort` takes the pending value, clears it, and applies it instead of blindly flipping whatever is saved. When `Sort` cannot apply anything, it sets the icon back to the saved order. The icon then always settles on the truth.

I considered a smaller fix: keep the toggle in `Sort` and only restore the icon when it skips. That closes the first gap but not the second. It also keeps the odd split where the click guesses the outcome and `Sort` independently recomputes it. Holding one pending value joins the two halves, and a click then means "toggle what is about to happen" rather than "predict the next flip".

The icon selection is written out three times with the same two pack URIs: in `InitMenuSettings`, in the click, and, once the restore is added, in `Sort`. I pull the two URIs into constants and add a small method that shows the arrow for a given order. `InitMenuSettings` then simply shows the saved order, and the click and `Sort` call the same method. The URIs stay exactly as they are, so the images do not change.

The timer setup also belongs in the constructor. The click currently sets the interval and does a remove-then-add on `Tick` every time to keep one subscription. Setting the interval once and subscribing once in the constructor removes that dance. The timer field is initialised before the constructor body runs, so it is safe to touch there. The click then only has to stop and restart the timer so that a further click restarts the delay. `OnSortTimerTick` still stops the timer before calling `Sort`, so it stays a one-shot delay and `Sort` runs once per burst of clicks.

In `Sort`, three cases now lead to restoring the icon and returning: `captureHistory` is null, `requestFile` is true, or nothing is pending. The last should not happen, since the tick only follows a click, but handling it costs nothing. The panel is re-enabled before any of these checks, as it is now, so the control never stays disabled. The saved setting and `Store` are only touched when the requested order really differs from the saved one. That avoids writing the configuration when two clicks cancel out.

The cancelled case needs a decision. The click has already called `captureHistory.ShowProgressBar()`. Today a tick always either reloads or leaves that progress bar alone. If `Sort` now returned without reloading when the order did not change, the progress bar shown by the click would probably stay up. There is no call in this code for hiding it, and I should not invent one. So when `captureHistory` is usable and not busy, `Sort` still sets `requestFile` and calls `UpdateList`, even if the order is unchanged. The list update presumably clears the progress bar as it does after a normal sort. The cost is one redundant reload after a double click, which is harmless.

With the new lines, saved false and a single click gives pending true and the ascending arrow at once. At the tick, true is saved and stored, `requestFile` is set and the list reloads. That is the same outcome as today. Saved false and two clicks within the delay give pending true and then false, and the arrow goes back to descending. At the tick nothing is stored, and the list reloads with the unchanged order. Saved false, one click and `requestFile` already true give the ascending arrow at the click. At the tick the arrow returns to descending and nothing is stored, so icon and setting agree.

Nothing callers can reach changes. `captureHistory` keeps its name and type. The pending field, constants and helper are private. The log text in the catch block stays as it is, though it names a different control; correcting it is not part of this work. The unused `DoWorkDelegate` stays, and so does `UpdateList`.

The comments need care. The comment about switching the icon before `Sort` runs becomes a description of the pending toggle. The comment about removing and re-adding the handler goes, because that code goes. The comment in `Sort` about neither branch running while `requestFile` is true is replaced by one saying the icon is restored in that case. I add a short note on why the reload still happens when the clicks cancel out, since that is the least obvious choice.

A test should pin four things down. A single click followed by the tick flips and stores the order exactly once. Two clicks before the tick leave the stored order untouched and the icon showing it. A tick while `requestFile` is true leaves the stored order alone and puts the icon back to the saved order. A tick with `captureHistory` null re-enables the panel and restores the icon without touching the configuration.

@@ -21,26 +21,30 @@
   {
     public MS_CaptureHistory captureHistory { get; set; }
 
+    private const string SortArrowDescendingUri = "pack://application:,,,/SimpleShare%28WPF%29;component/icons/UserControl/filesort_menu.png";
+    private const string SortArrowAscendingUri = "pack://application:,,,/SimpleShare%28WPF%29;component/icons/UserControl/filesort_menu_ascending.png";
+
+    // The order the clicks ask for; null while no sort is waiting on the timer.
+    private bool? pendingAscending;
+
     public UC_FileSortMenuControlFiles()
     {
       InitializeComponent();
+      timer.Interval = TimeSpan.FromSeconds(1.5);
+      timer.Tick += OnSortTimerTick;
       InitMenuSettings();
     }
 
     private void InitMenuSettings()
     {
       AppConfig userConfig = AppConfig.GetInstance();
-      // The icon shows the saved order: filesort_menu.png for descending,
-      // filesort_menu_ascending.png for ascending.
-      if (!userConfig.StortAscending_Files)
-      {
-        imgSortArrow.Source = new BitmapImage(new Uri("pack://application:,,,/SimpleShare%28WPF%29;component/icons/UserControl/filesort_menu.png"));
+      ShowSortArrow(userConfig.StortAscending_Files);
+    }
 
-      }
-      else
-      {
-        imgSortArrow.Source = new BitmapImage(new Uri("pack://application:,,,/SimpleShare%28WPF%29;component/icons/UserControl/filesort_menu_ascending.png"));
-      }
+    // Shows filesort_menu.png for descending and filesort_menu_ascending.png for ascending.
+    private void ShowSortArrow(bool ascending)
+    {
+      imgSortArrow.Source = new BitmapImage(new Uri(ascending ? SortArrowAscendingUri : SortArrowDescendingUri));
     }
 
     private void Label_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -55,22 +59,14 @@
           captureHistory.ShowProgressBar();
         }
 
-        // The icon is switched before Sort runs, so it shows the order the click is about to
-        // apply.
-        if (!userConfig.StortAscending_Files)
-        {
-          imgSortArrow.Source = new BitmapImage(new Uri("pack://application:,,,/SimpleShare%28WPF%29;component/icons/UserControl/filesort_menu_ascending.png"));
-        }
-        else
-        {
-          imgSortArrow.Source = new BitmapImage(new Uri("pack://application:,,,/SimpleShare%28WPF%29;component/icons/UserControl/filesort_menu.png"));
-        }
+        // Each click toggles the order waiting to be applied, so a second click before the timer
+        // fires takes the first one back. The icon shows that pending order at once.
+        bool currentTarget = pendingAscending ?? userConfig.StortAscending_Files;
+        pendingAscending = !currentTarget;
+        ShowSortArrow(pendingAscending.Value);
 
-        timer.Interval = TimeSpan.FromSeconds(1.5);
-        // Removing the handler before adding it keeps a single Tick subscription, so repeated
-        // clicks still call Sort once per tick.
-        timer.Tick -= OnSortTimerTick;
-        timer.Tick += OnSortTimerTick;
+        // Restarting the timer lets further clicks extend the delay; Sort still runs once.
+        timer.Stop();
         timer.Start();
       }
       catch (Exception ex)
@@ -91,27 +87,29 @@
     private void Sort()
     {
       stckSortFieldName.IsEnabled = true;
-      if (captureHistory != null)
+      AppConfig userConfig = AppConfig.GetInstance();
+      bool? requested = pendingAscending;
+      pendingAscending = null;
+
+      // Without a history to reload, or while a reload is still running, the saved order stays
+      // as it is and the icon goes back to showing it.
+      if (captureHistory == null || captureHistory.requestFile || requested == null)
       {
-        AppConfig userConfig = AppConfig.GetInstance();
-        // While requestFile is true neither branch runs, so the saved order is not flipped again.
-        if (!userConfig.StortAscending_Files && !captureHistory.requestFile)
-        {
-          userConfig.StortAscending_Files = true;
+        ShowSortArrow(userConfig.StortAscending_Files);
+        return;
+      }
 
-          userConfig.Store();
-          captureHistory.requestFile = true;
-          UpdateList();
-        }
-        else if (userConfig.StortAscending_Files && !captureHistory.requestFile)
-        {
-          userConfig.StortAscending_Files = false;
+      if (requested.Value != userConfig.StortAscending_Files)
+      {
+        userConfig.StortAscending_Files = requested.Value;
 
-          userConfig.Store();
-          captureHistory.requestFile = true;
-          UpdateList();
-        }
+        userConfig.Store();
       }
+
+      // Reload even when the clicks cancelled each other out, so the progress bar shown by the
+      // click is settled by the list update.
+      captureHistory.requestFile = true;
+      UpdateList();
     }
 
     private void UpdateList()
